When several reports are generated in one background job, the first one that fails ends the whole job. A single bad entry, such as one without IXP_ZDROJ, means every later report is never attempted, and the error does not say which position in the batch it came from. Callers should be able to ask for the job to carry on past a failed report. The job must still end in an error that says how many reports failed, and which ones and why, even if it is cancelled later. Unless a caller asks for this, everything stays as it is today.

The loop handles one parameter dictionary at a time. It reads `IXP_ZDROJ`, reports progress, checks for cancellation and calls `al.Generate`. Nothing inside the loop body catches anything, so an exception from the lookup, from `input.UPDs[currentFKIxpZdroj]` or from `Generate` itself leaves the loop at once. The comment above the lookup says so plainly for a missing key: it throws and ends the remaining items. The items have no dependency on each other that I can find in the body, since each one builds its own input from its own dictionary, so one bad entry has no good reason to block the rest.

I want this as a choice and not as new default behaviour. Some callers probably rely on the first exception arriving immediately and unwrapped. A public settable `ContinueOnError` on the task, false unless set, leaves them alone and keeps the parameterless constructor, which the task infrastructure may need in order to create instances. A field on the input dto would be another route, but that type is defined elsewhere and is probably exchanged with clients, so it is a wider change than this need justifies. Whoever starts the task has to be able to set the property before it runs, and that still has to be checked at the place where it is started.

The try block has to start at the `IXP_ZDROJ` lookup and not merely surround `Generate`. If it covered only the call, the most obvious bad entry, a dictionary without that key, would still stop the batch. I keep the order inside the block exactly as it is: lookup, progress, cancellation check, generation. The filter on the catch tests `ContinueOnError`, so with the option off the exception is never caught there and travels on with its own type and stack, just as it does now.

Cancellation needs separate care. `ThrowIfCancellationRequested` sits in the same block and raises `OperationCanceledException`, and a plain catch of `Exception` would record it as a failed report and move on to the next item, which would raise it again, and so on to the end. The user would get a list of false failures in place of a stopped job. The filter therefore excludes `OperationCanceledException`, which then leaves the loop and is swallowed, as the header describes.

Take five dictionaries where the third has no `IXP_ZDROJ`. Today items one and two are generated, the third raises `KeyNotFoundException`, and items four and five are never touched. With the option on, the third is recorded with the text "Report 3 of 5 (IXP_ZDROJ: missing) was not generated." and the original exception inside it, and four and five are generated. The job then ends with an `AggregateException` whose own text starts "1 of 5 reports failed." With the option off, the same input gives the same `KeyNotFoundException` at the same point as before.

I throw at the end and do not simply return the dto, because a normal return would look like full success. The dto carries workflow fields such as `FKIxps` and `ColumnList`, so the caller probably continues the workflow from it, and doing that while a report is silently missing is worse than stopping. The throw stands after the finally block, so the temporary directory is already deleted by then. Each inner exception names the position and the source, because a bare `KeyNotFoundException` does not tell anyone which entry of the batch to repair.

One case deserves a deliberate decision: a report fails and the user cancels afterwards. If the third of five fails and the cancellation is noticed at the fourth, the recorded failure is still thrown. The cancellation itself stays silent, but a real error that came before it should not vanish with it. When nothing has failed, the list is empty and a cancelled job returns the dto as it does now.

Progress still makes sense. The second `ReportProgress` call stays after the guarded part, so a failed item also moves the counter to its own number, even when the lookup fails before the first call is reached. One thing I leave open is that the same `al` object serves every item. I assume it keeps no broken state after a failed `Generate`, but that has to be checked in its own code before a caller switches the option on.

Tests should pin down the five-item case with the option on: four calls to generate, one inner exception naming report 3, and the directory gone. The same input with the option off must give the bare `KeyNotFoundException` after two reports. A third test should cancel after a failure and expect that single failure, and a fourth should cancel without any failure and expect the dto. The header comment and the comment on the missing key also need new wording, since neither would be complete any more.

@@ -3,7 +3,9 @@
  * input, writing each into its own file inside a fresh temporary directory through
  * GNonVisualReportAl.Generate. Progress is reported as i+1 of the total before and after each
  * item. A cancellation is swallowed, and the finally block deletes the directory whether the loop
- * finishes, is cancelled or throws. The returned dto copies only selected workflow fields from the
+ * finishes, is cancelled or throws. With ContinueOnError set, a failed report does not stop the
+ * others, and all failures are thrown together once the directory has been deleted, also after a
+ * cancellation. The returned dto copies only selected workflow fields from the
  * input.
  */
 using Telvovio.General;
@@ -24,6 +26,10 @@
 
         public override bool IsCancellable => true;
 
+        // When true, a report that fails is recorded and the remaining ones are still generated; the
+        // job then ends with an AggregateException. When false, the first failure ends the job.
+        public bool ContinueOnError { get; set; }
+
         protected override GInputDto RunAsync(GInputDto data, GAsyncProgressDto lastProgress)
         {
             var input = data;
@@ -32,31 +38,44 @@
             var dataList = input.Parameters ?? Array.Empty<Dictionary<string, string>>();
             var tempDirectory = GTempFiles.CreateTempDirectory();
             GNonVisualReportAl al = new GNonVisualReportAl();
+            var failures = new List<Exception>();
             try
             {
                 for (int i = 0; i < dataList.Length; i++)
                 {
                     Dictionary<string, string> parameters = dataList[i];
-                    // Every dictionary must hold IXP_ZDROJ, which selects both the FK dto and the
-                    // UPD for this item; a missing key throws and ends the remaining items.
-                    string currentFKIxpZdroj = parameters["IXP_ZDROJ"];
-                    ReportProgress(new GAsyncProgressDto { Current = i + 1, Total = dataList.Length });
+                    try
+                    {
+                        // Every dictionary must hold IXP_ZDROJ, which selects both the FK dto and the
+                        // UPD for this item; a missing key throws and, unless ContinueOnError is set,
+                        // ends the remaining items.
+                        string currentFKIxpZdroj = parameters["IXP_ZDROJ"];
+                        ReportProgress(new GAsyncProgressDto { Current = i + 1, Total = dataList.Length });
 
-                    // Cancellation is checked once per item before generation, so a report that is
-                    // already being generated runs to completion.
-                    CancellationToken.Token.ThrowIfCancellationRequested();
-                    // The two-digit index prefixes the temp file name, e.g. i = 3 gives "03_".
-                    // Array.Find yields null when no FKDto matches the source.
-                    al.Generate(new GNonVisualReportAl.GGenerateInputDto
+                        // Cancellation is checked once per item before generation, so a report that is
+                        // already being generated runs to completion.
+                        CancellationToken.Token.ThrowIfCancellationRequested();
+                        // The two-digit index prefixes the temp file name, e.g. i = 3 gives "03_".
+                        // Array.Find yields null when no FKDto matches the source.
+                        al.Generate(new GNonVisualReportAl.GGenerateInputDto
+                        {
+                            FilePath = GTempFiles.CreateTempFile(tempDirectory, $"{i.ToString("00")}_", null),
+                            Parameters = parameters,
+                            Platnost = input.Platnost,
+                            ScheduledParams = input.ScheduledParams,
+                            ReportId = input.ReportId,
+                            FKDto = Array.Find(input.FKDtos, item => item.ixp_zdroj == (GString)currentFKIxpZdroj),
+                            UPD = input.UPDs[currentFKIxpZdroj]
+                        });
+                    }
+                    // A cancellation is not a failed report and must still end the loop.
+                    catch (Exception ex) when (ContinueOnError && !(ex is OperationCanceledException))
                     {
-                        FilePath = GTempFiles.CreateTempFile(tempDirectory, $"{i.ToString("00")}_", null),
-                        Parameters = parameters,
-                        Platnost = input.Platnost,
-                        ScheduledParams = input.ScheduledParams,
-                        ReportId = input.ReportId,
-                        FKDto = Array.Find(input.FKDtos, item => item.ixp_zdroj == (GString)currentFKIxpZdroj),
-                        UPD = input.UPDs[currentFKIxpZdroj]
-                    });
+                        string source = null;
+                        parameters?.TryGetValue("IXP_ZDROJ", out source);
+                        failures.Add(new InvalidOperationException(
+                            $"Report {i + 1} of {dataList.Length} (IXP_ZDROJ: {source ?? "missing"}) was not generated.", ex));
+                    }
 
                     ReportProgress(new GAsyncProgressDto { Current = i + 1, Total = dataList.Length });
                 }
@@ -69,6 +88,9 @@
                 // saved elsewhere persists.
                 Directory.Delete(tempDirectory, true);
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {dataList.Length} reports failed.", failures);
 
             return new GInputDto
             {
